Printing a receipt fails badly or silently whenever the input is off. An unknown receipt type, or a receipt id with no header in the community, still wipes the login user's earlier report rows. It then stores print rows with blank header fields. A line date whose year cannot be cut to two digits either crashes with a bare substring error or prints an empty year. A failed insert gives no hint of which group failed or how many were already stored. These cases should fail early where possible, with messages that name the receipt, the type, the line or the group involved.

CreReceiptPrint_RI accepts any strReceiptType. Only "1" and "3" load a header. Any other value leaves SourceDataTable null, and the method goes on as if nothing were wrong. It calls Report_Receipt_Base_DeleteMain for the community and login user, loads detail rows with that type cast to int, and inserts ROW blocks. Those blocks have an empty fph, an empty yqr and an empty skr, and the cashier code falls back to the login user. The same happens when the type is valid but the receipt id matches no header row. The comment before the cashier fallback states this openly ("or no header was found"). A caller passing a wrong id or type therefore loses its previous report rows and gets a receipt that looks real but has no header data.

I want both of these to fail before the delete. The type is known from the first line of the method, so I check it right after the existing empty-id return. An unsupported value throws an ArgumentException that names strReceiptType, quotes the value and the receipt id, and says which values are accepted. The empty or "0" id still returns quietly first, so that early exit behaves as it does today. A missing header can only be known after the filter call. So I record whether a row came back, dispose the table as before, and throw an InvalidOperationException that names the receipt id, the type and the community. That throw comes before Report_Receipt_Base_DeleteMain, so the user's earlier rows survive. The comment above the type branches and the comment on the cashier fallback both become false, and I rewrite them. The fallback to LoginUserCode still applies when a header exists but its UserCode is empty.

I thought about logging and returning instead of throwing. The method returns void, and the SOAP caller has no other way to learn that nothing was printed. The sibling method CreReceiptPrintA already surfaces an InvalidOperationException to its callers, so throwing here fits how the service reports failure. Through the asmx layer these exceptions probably reach the client as SOAP faults that carry the message text.

Next are the line dates. The qn and zn tags take AppGlobal.StrToDate(...).Year.ToString().Substring(2). With a four-digit year that gives two digits, for example 2023 gives "23". If a qd or zd value parses to a year below 10, Substring(2) throws an ArgumentOutOfRangeException about startIndex. That message mentions neither the receipt, the line nor the date. If the year is between 10 and 99, Substring(2) returns an empty string and the printed year is blank. Whether StrToDate can return such a year for bad or empty input still has to be checked in AppGlobal. It probably falls back to some minimum date, and that is the case that matters.

I move the year cut into a small private static helper in this class, named ReceiptPrintShortYear so it cannot collide with members in the other partial files. It takes the raw date text, the line's fy value and the words "start" or "end". If the year text has fewer than three characters, it throws an InvalidOperationException that quotes the cost name and the raw date. Otherwise it returns exactly what Substring(2) returns today. Month and day tags, the dtSt and dtEt computation and the amount digits stay untouched. For "2023-06-30" both versions print "23". For a year of 1, the old code throws a startIndex error and the new code says the line has an unusable start date. For a year of 99, the old code prints an empty qn and the new code refuses the line. I accept that last difference, because a blank year on a receipt is a wrong result and not a tolerable one. The comment about Substring(2) is rewritten to match.

One edge case needs care. This date failure happens inside the group loop, after the delete and possibly after earlier groups have been inserted. I do not try to roll back, because nothing in this method manages a transaction. The same partial state can arise when Report_Receipt_Base_Insert itself throws.

That leads to the last place. Each pass of the k loop inserts one record. An exception from the insert currently propagates with no sign of which group it was. I wrap the insert and rethrow an InvalidOperationException with the original as InnerException. The message gives the group number (k + 1), recordSum and the receipt id, and states that k earlier groups were already stored. With seven lines, recordSum is 3. A failure on the third insert would read "group 3 of 3 … 2 earlier group(s) were already stored", which tells an operator the stored rows are incomplete. Wrapping changes the exception type a caller sees from whatever the business rule threw to InvalidOperationException. The original remains reachable, and the task asks for the clearer message.

I considered checking dtsb and OffTable for null as well. Those would be generic null guards with no receipt-specific meaning, and the business rule probably always returns a table, so I leave them out. The merge logic, group count, totals, memo text, COMMAND list and the fields of TbReportReceipt all stay as they are. For a valid receipt, the inserted Rowdata and CommandData do not change at all.

Tests should pin down several points. Type "2" throws an ArgumentException whose ParamName is strReceiptType, and the rows previously stored for the login user are still present afterwards. A nonexistent ReceID with type "1" throws an InvalidOperationException mentioning that id, again with no delete. A normal receipt with three or seven detail lines produces the same records as before, with qn and zn still two digits. If the insert can be made to fail, for example against a database missing the report table, the exception should carry the group number and a non-null InnerException.

@@ -31,6 +31,13 @@
             if (strReceID == "" || strReceID == "0")
             {
                 return;
+            }
+            // Only fee receipts ("1") and advance-fee receipts ("3") have a header to print from.
+            // Any other type is refused here, before any database work, so the login user's
+            // earlier report rows are not deleted.
+            if (strReceiptType != "1" && strReceiptType != "3")
+            {
+                throw new ArgumentException("Unsupported receipt type \"" + strReceiptType + "\" for receipt " + strReceID + "; expected \"1\" (fee receipt) or \"3\" (advance-fee receipt).", "strReceiptType");
             }
 
             string strShowMemo = "";   //报表备注
@@ -113,9 +120,8 @@
             long lngMeterHandID = 0; //远传表抄表id
             decimal decOweAdj = 0; //欠费调整金额
             DataTable SourceDataTable = null;
-            // A receipt type other than "1" or "3" leaves SourceDataTable null. All header fields
-            // then keep their empty or zero defaults, and the cashier code falls back to the login
-            // user.
+            // strReceiptType is already known to be "1" or "3", so one of the branches below loads
+            // the header.
             if (strReceiptType == "1")
             {
                 TbHSPRFeesReceipts objTb = new TbHSPRFeesReceipts();
@@ -166,13 +172,19 @@
                 // strBillsDates, which later supplies the year, month and day tags and PrintDate.
                 strBillsDate = AppGlobal.StrToDate(dr["BillsDate"].ToString()).ToString("yyyy-MM-dd hh:mm:ss");
             }
-            // When the header gives no cashier code, or no header was found, the login user's code
-            // is used instead.
+            bool blnHeaderFound = SourceDataTable != null && SourceDataTable.Rows.Count > 0;
+            if (SourceDataTable != null) { SourceDataTable.Dispose(); }
+            // A missing header ends the call before the delete below, so the login user's earlier
+            // report rows stay in place.
+            if (!blnHeaderFound)
+            {
+                throw new InvalidOperationException("Receipt " + lngReceID.ToString() + " (receipt type " + strReceiptType + ") was not found in community " + intCommID.ToString() + "; nothing was printed.");
+            }
+            // When the header gives no cashier code, the login user's code is used instead.
             if (strUserCode == "")
             {
                 strUserCode = LoginUserCode;
             }
-            if (SourceDataTable != null) { SourceDataTable.Dispose(); }
 
             ////删除临时表中登陆员以前的数据
             new TWBusinRule(LoginSQLConnStr).Report_Receipt_Base_DeleteMain(intCommID, LoginUserCode);
@@ -430,9 +442,10 @@
                     strRowDataSum.Append("<" + strSplitBox + ">" + System.Security.SecurityElement.Escape(Print_Data.Rows[i]["fy"].ToString()) + "</" + strSplitBox + ">"); //款项
 
                     strSplitBox = "qn" + aa.ToString();
-                    // Substring(2) drops the first two characters of the year text, so a
-                    // four-digit year prints as two digits.
-                    strRowDataSum.Append("<" + strSplitBox + ">" + AppGlobal.StrToDate(Print_Data.Rows[i]["qd"].ToString()).Year.ToString().Substring(2) + "</" + strSplitBox + ">"); //起始年
+                    // The year text loses its first two characters, so a four-digit year prints as
+                    // two digits. A line date whose year has fewer than three digits is refused
+                    // with the line's cost name and raw date text instead of printing a cut year.
+                    strRowDataSum.Append("<" + strSplitBox + ">" + ReceiptPrintShortYear(Print_Data.Rows[i]["qd"].ToString(), Print_Data.Rows[i]["fy"].ToString(), "start") + "</" + strSplitBox + ">"); //起始年
 
                     strSplitBox = "qy" + aa.ToString();
                     strRowDataSum.Append("<" + strSplitBox + ">" + AppGlobal.StrToDate(Print_Data.Rows[i]["qd"].ToString()).Month.ToString() + "</" + strSplitBox + ">"); //起始月
@@ -442,7 +455,7 @@
 
 
                     strSplitBox = "zn" + aa.ToString();
-                    strRowDataSum.Append("<" + strSplitBox + ">" + AppGlobal.StrToDate(Print_Data.Rows[i]["zd"].ToString()).Year.ToString().Substring(2) + "</" + strSplitBox + ">"); //终止年
+                    strRowDataSum.Append("<" + strSplitBox + ">" + ReceiptPrintShortYear(Print_Data.Rows[i]["zd"].ToString(), Print_Data.Rows[i]["fy"].ToString(), "end") + "</" + strSplitBox + ">"); //终止年
 
                     strSplitBox = "zy" + aa.ToString();
                     strRowDataSum.Append("<" + strSplitBox + ">" + AppGlobal.StrToDate(Print_Data.Rows[i]["zd"].ToString()).Month.ToString() + "</" + strSplitBox + ">"); //终止月
@@ -691,8 +704,32 @@
                 objTr.CommandData = strCommandDataSum.ToString();
                 // One record is inserted per group. A receipt with 7 lines therefore produces
                 // three records, each with its own Rowdata and the same CommandData.
-                new TWBusinRule(LoginSQLConnStr).Report_Receipt_Base_Insert(ref objTr);
-            }
+                // A failed insert is reported with its group number; groups before it are already
+                // stored and are not removed.
+                try
+                {
+                    new TWBusinRule(LoginSQLConnStr).Report_Receipt_Base_Insert(ref objTr);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Storing print group " + (k + 1).ToString() + " of " + recordSum.ToString() + " for receipt " + lngReceID.ToString() + " failed; " + k.ToString() + " earlier group(s) were already stored.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the year of a receipt line date without its first two characters, as printed in
+        /// the qn and zn tags. A year with fewer than three digits cannot be cut that way, so the
+        /// exception names the line's cost name and the raw date text.
+        /// </summary>
+        private static string ReceiptPrintShortYear(string strDate, string strCostName, string strWhich)
+        {
+            string strYear = AppGlobal.StrToDate(strDate).Year.ToString();
+            if (strYear.Length < 3)
+            {
+                throw new InvalidOperationException("Receipt line \"" + strCostName + "\" has an unusable " + strWhich + " date \"" + strDate + "\"; its year cannot be printed.");
+            }
+            return strYear.Substring(2);
         }
     }
 }
